The scene manager's load handler is a single lambda inside Build that only knows scene_logo. Giving any other scene its content means editing that lambda. Each call to Build also subscribes another handler, so a second call makes two scene_logo roots on every load, and a lookup by name would then pick one of them at random.

Callers, including the host program, should be able to register the content of any scene by name. They should also be able to register again or withdraw a scene. Each load of a registered scene must still produce exactly one root, named after the scene and activated only after it is filled.

Today Build ends by attaching a lambda to SceneManager.sceneLoaded and then activating Main. On every load it compares scene.name with "scene_logo". On a match it makes an inactive root called "scene_logo", adds a LogoScript child whose logoObj is an inactive "logoObj" child, and activates the root last so that LogoScript wakes with its field set. The comments give the reasons. The root carries the scene's name because BCSceneManager finds the current scene's root with GameObject.Find(sceneName). Activation comes last so that scripts wake fully wired.

The problem is that the knowledge of which scene gets which objects is locked inside that lambda. The header comment already treats scene content as part of this class's job: the first scene's objects, plus scene_logo's content when it loads. Every further scene the host wants to stand up would need another branch in the lambda. The lambda sits in the middle of a long Build method, so that growth has nowhere tidy to go. The host program only calls FirstScene.Build() and takes the returned Main. It has no way to say "when scene X loads, put these objects in it" without going through this method.

The second weakness is the subscription. The += sits inside Build, so it runs once per call. Nothing stops a second call, for example a host that restarts the game. After a second call each load of scene_logo runs two handlers. That gives two roots named "scene_logo" and two LogoScripts. GameObject.Find would then return whichever one it meets first. That quietly breaks the one-root-per-scene assumption the comment relies on.

I want a small registry keyed by scene name. It will be a static Dictionary from the scene name to an Action<GameObject>, the builder, and the builder gets the already-created, still-inactive root. A public AddScene(sceneName, build) stores the builder. A public RemoveScene(sceneName) drops it and returns whether anything was there. A private BuildScene(sceneName) does the generic part that is now written for scene_logo alone. It looks the name up and returns if nothing is registered. Otherwise it creates Child(null, sceneName, false), hands the root to the builder, and calls SetActive(true) last. The naming rule and the activate-last rule now live in one place and apply to every registered scene. The builder only supplies the contents.

The subscription moves into AddScene behind a static sceneHooked flag. The first registration attaches (scene, mode) => BuildScene(scene.name), and later ones do not. However many scenes are registered and however often Build runs, the scene manager calls into this class once per load. Registering a name that is already present replaces its builder, because the dictionary assignment overwrites. That choice is what makes a repeated Build harmless for scene_logo. Its second AddScene("scene_logo", ...) replaces the first, so each load still gives one root with one LogoScript.

I consider letting AddScene combine delegates instead of replacing them, so several parts of the host could each add objects to the same scene. That would bring back the duplication: two Build calls would register the logo builder twice and produce two LogoScripts under one root. Replacement matches "registering a scene says what it holds". A caller that wants extra objects can wrap the existing content in its own builder. I also consider keeping one handler per scene, attached inside AddScene. That would bring back the double-subscription problem the change exists to remove, so one shared handler plus a lookup is the better shape.

I keep the lambda for the subscription rather than a method group such as SceneManager.sceneLoaded += OnSceneLoaded. The lambda form is exactly how the file subscribes today and it relies on inferred parameter types. A method group would make me spell out the Scene and LoadSceneMode parameter types myself, which the file never does. BuildScene therefore takes the scene name as a string, the only thing it needs.

Build itself shrinks at that spot to one AddScene("scene_logo", root => { ... }) call. The body sets Child<LogoScript>(root, "logo").logoObj = Child(root, "logoObj", false), the same statement as before. The root creation and activation no longer appear there because BuildScene does them. The subscription still happens at the same point in Build, before mainObj.SetActive(true). If activating Main triggers a load of scene_logo right away, the handler is already attached and the builder already registered, as they are now. Build's return value and everything it builds for the first scene stay as they are, so the host's call keeps getting the same Main.

Here is a first example: Build is called once and the scene manager then loads "scene_logo". Today the lambda matches and makes one inactive root "scene_logo" with children "logo" (carrying LogoScript with logoObj set) and "logoObj" (inactive), then activates the root. After the change the registry holds "scene_logo", BuildScene makes the same inactive root, the builder adds the same two children, and the root is activated last. The objects, names, active states and order are the same. A load of some other scene, say "scene_title", does nothing today and does nothing afterwards, because TryGetValue finds no builder.

A second example is Build called twice and then a load of "scene_logo". Today that gives two roots named "scene_logo" and two LogoScripts, each woken by its own handler. After the change the second AddScene only overwrites the dictionary entry, sceneHooked is already true, and the single handler makes exactly one root. The first scene's objects are still built twice by the rest of Build. That is outside this task, and I do not claim otherwise in the doc comment.

There are edge cases worth naming. RemoveScene only affects later loads. Roots already built stay in the hierarchy, and I say so in its comment. A builder that throws leaves an inactive root named after the scene, because activation comes after the builder. That seems right: a half-filled scene should not wake. Registering from the host before or after Build both work, because the subscription is tied to the first AddScene and not to Build. A null name would make the dictionary throw at registration, which is early enough. I add no separate checks, since that is not what this change is about.

Several comments need fixing because they would otherwise become false. The file header names scene_logo as the only scene content, so it now speaks of each registered scene, scene_logo among them. The comment above the old lambda ("Runs on every scene load but builds only for scene_logo, making a fresh root each time") moves to BuildScene and now says "only for registered scenes". The BCSceneManager explanation moves with it. The "Activated last, so LogoScript wakes with logoObj already set" note becomes general in BuildScene, and Build keeps a short note that LogoScript still wakes with logoObj set for that reason. The Dictionary needs System.Collections.Generic. System is already imported for Action.

A test should pin down four things. Loading "scene_logo" after one Build gives exactly one active root with that name, holding "logo" with LogoScript.logoObj pointing at the inactive "logoObj". After two Builds a load still gives exactly one such root. A scene registered through AddScene gets a root named after it, filled by its builder, and that root is inactive while the builder runs (the builder can check root.activeSelf). After RemoveScene the next load of that scene creates nothing, and RemoveScene returns false for a name that was never registered.

@@ -1,11 +1,21 @@
 // The host's part of starting the game: the first scene's objects as the scene holds them, and
-// scene_logo's content when the scene manager loads it. Scenes themselves are not written.
+// the content of each registered scene, scene_logo among them, when the scene manager loads it.
+// Scenes themselves are not written.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class FirstScene
 {
+	// Each builder fills the root of the scene named by its key. One builder per scene, so
+	// registering a scene again replaces what it had.
+	static readonly Dictionary<string, Action<GameObject>> sceneBuilders = new Dictionary<string, Action<GameObject>> ();
+
+	// Set once the scene manager's sceneLoaded event reaches BuildScene, so that every scene
+	// load builds at most one root however many times scenes are registered.
+	static bool sceneHooked;
+
 	/// <summary>
 	/// The active flag is set before parenting. An active child placed under an inactive parent
 	/// therefore stays inactive in the hierarchy until that parent is switched on.
@@ -51,6 +61,31 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Registers what a scene holds. Each time the scene manager loads sceneName, a fresh
+	/// inactive root of that name is made, build fills it, and the root is then activated.
+	/// Registering the same scene again replaces its builder.
+	/// </summary>
+	public static void AddScene (string sceneName, Action<GameObject> build)
+	{
+		sceneBuilders [sceneName] = build;
+		if (!sceneHooked)
+		{
+			sceneHooked = true;
+			SceneManager.sceneLoaded += (scene, mode) => BuildScene (scene.name);
+		}
+	}
+
+	// Stops building sceneName on later loads. Roots already built stay where they are.
+	public static bool RemoveScene (string sceneName)
+	{
+		return sceneBuilders.Remove (sceneName);
+	}
+
+	/// <summary>
+	/// Builds the first scene and registers scene_logo, replacing any builder registered for
+	/// scene_logo before.
+	/// </summary>
 	public static Main Build ()
 	{
 		Child<TimeEventManager> (null, "TimeEventManager");
@@ -116,19 +151,28 @@
 			main.goldEventScript.eventBtns [i] = Receiver (main.goldEventScript.gameObject, "btn_event" + i, main.goldEventScript.gameObject);
 			Child (main.goldEventScript.eventBtns [i], "complete", false);
 		}
-		// Runs on every scene load but builds only for scene_logo, making a fresh root each time.
-		// The root bears the scene's name because BCSceneManager finds the current scene's root
-		// with GameObject.Find(sceneName).
-		SceneManager.sceneLoaded += (scene, mode) => {
-			if (scene.name == "scene_logo")
-			{
-				GameObject root = Child (null, "scene_logo", false);
-				Child<LogoScript> (root, "logo").logoObj = Child (root, "logoObj", false);
-				// Activated last, so LogoScript wakes with logoObj already set.
-				root.SetActive (true);
-			}
-		};
+		// scene_logo holds the logo and its inactive logoObj. LogoScript wakes with logoObj
+		// already set, because BuildScene activates the root only after this returns.
+		AddScene ("scene_logo", root => {
+			Child<LogoScript> (root, "logo").logoObj = Child (root, "logoObj", false);
+		});
 		mainObj.SetActive (true);
 		return main;
 	}
+
+	// Runs on every scene load but builds only for registered scenes, making a fresh root each
+	// time. The root bears the scene's name because BCSceneManager finds the current scene's root
+	// with GameObject.Find(sceneName).
+	static void BuildScene (string sceneName)
+	{
+		Action<GameObject> build;
+		if (!sceneBuilders.TryGetValue (sceneName, out build))
+		{
+			return;
+		}
+		GameObject root = Child (null, sceneName, false);
+		build (root);
+		// Activated last, so the scripts on the root wake with their fields already set.
+		root.SetActive (true);
+	}
 }
